In the department settings, pressing a folder row gets it ready to be dragged, and that readiness can outlast the press. If the button release never reaches the row, a later move with no button held still starts a drag. The same happens after a double-click that opens a rename, after a switch to another tab, or when the view gets another view model. Drop highlights can also stay lit after a drag ends without a drop. A drag should begin only from a press that is still held, and no highlight should survive its drag. Ordinary dragging must work as before.

The drag of a folder row begins in two stages. A left press on a draggable row fills `_pressedRow` and `_pressArgs`, and a later pointer move turns that pair into a drag. The comment on the field names only two events that empty the pair: a release, or the start of the drag itself. Everything between those two is taken on trust, and that trust is the weakness.

`FolderRow_OnPointerMoved` asks whether the two fields and the view model are present, then measures the distance from the press. It never asks whether the button is still down. So the fields mean "a press happened and nobody told us it ended", while the code treats them as "a press is being held".

An example shows it. Suppose a row is pressed at (100,100) and the release is lost, perhaps because another control marked it handled or it happened outside the window. The pointer returns with no button held and reports (105,104). The squared distance is 25 plus 16, which is 41, and that is not below 36, so the present lines go on to `DoDragDropAsync` with an old press event. With the new check the move finds the left button up, `ClearPress` empties both fields, and the handler returns at its first guard.

The row handler is only half of it. The constructor also sends every move inside the settings to `SettingsDragMonitorAsync`, and its comment says that an armed press starts its drag wherever the pointer moves. A check placed only in the row handler would leave that second route open whenever the pointer is over something that is not a row. I therefore put the check in a small helper and call it on both routes, before either can act. The monitor is still called on every move, because I don't want to assume that it does nothing else.

The move check is really a backstop, and ending the press when the release happens is cleaner. The row's release handler calls `ClearPress`, but it can only do so for a release that reaches it. I add a handler on the view itself for bubbling releases, including ones already marked handled. A release anywhere inside the settings then disarms at once, and the move check covers releases that happen elsewhere.

I considered listening for lost pointer capture instead. That would react sooner in some cases, but capture can also change hands while the button is still held, and the constructor comment promises a drag from anywhere in the settings. Disarming on capture loss could break a drag that works today. The state of the button is the fact I actually care about, and the move event already carries it.

I also considered comparing the moving pointer with the one that pressed. That would tell two fingers apart, but it would leave a stale touch press armed when a mouse moves afterwards, since the mouse is a different pointer. Any move with the left button up is a simple sign that the armed press is over. Touch and pen contacts count as a left press while they are down, so touch dragging should pass the check.

The double tap needs its own treatment. `FolderName_OnDoubleTapped` runs the rename command and marks the event handled, but it leaves the armed press alone. If the name is swapped for an editor at that moment, which is probably what the view model causes, the release may land on a different element. The user would be typing a name while the row waits to be dragged. A double tap is a request to rename, so it should end the press before the command runs.

A new press should also start from nothing. Today the guard at the top of `FolderRow_OnPointerPressed` can return with whatever an earlier press left in the fields. Calling `ClearPress` first means that no early exit can keep an old row armed. A normal press is unaffected, since the handler arms the row again afterwards.

Then there are the cases where the content changes under the gesture. `OnDataContextChanged` swaps the subscription but keeps the pressed row and the highlighted row of the view model being left. A change of `ActiveTab` or `IsOpen` resets the scroll offset and nothing else. If row A is armed and the view receives a second view model, the next long enough move now starts a drag for row A, although A belongs to the first. With a reset at these points the fields are null and that move does nothing. I do the same when the view is unloaded.

Highlights have a similar gap. After `DoDragDropAsync` returns, nothing is cleaned up, so the marks depend entirely on leave and drop events having reached the right element. A row that is replaced during the drag may never see its leave event. I put the cleanup in a `finally` block after the await, so it runs for a drop, a cancel or an exception, and an exception still travels on as it does now. After a successful drop the cleanup most likely finds nothing left to do.

The root zone needs care because of initialization. Its setter goes straight to `FolderRootDropZone`, and I am about to clear it from `OnDataContextChanged`. The class also has a constructor that takes a view model, and I still have to check whether it sets the data context before the controls exist. Remembering whether the zone is highlighted lets the setter return when nothing changes, so a reset with no highlight never touches the control. Setting the same value twice had no visible effect anyway.

I keep `ClearPress` and `ClearDropTarget` under their present names and with their present effect, because another part of this class calls both. The wider cleanup goes into two new private methods built on them: one for both highlights, and one that also drops the press. The parameterless constructor that the view tests use keeps its signature. The comments on the two row fields need updating too, since they describe fewer ways for the state to end than there will be.

Tests should pin down the gesture's edges. A press, a lost release and a buttonless move to (105,104) must start no drag, and the same distance with the button held must still start one. A press followed by a double tap, a tab change or a new view model must leave nothing armed. A highlighted row must have `IsDropTarget` false after the view model changes, and the root zone must lose its `drop-target` class after a cancelled drag. A test that sets the data context on a fresh view would guard the initialization concern.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Set together with _pressArgs by a left press on a draggable row, and cleared together by
-    /// ClearPress on release or once a drag begins.
+    /// ClearPress as soon as the press can no longer lead to a drag: on release, on the next press,
+    /// once a drag or a rename begins, or when the settings switch to other content.
     /// </summary>
     private FolderLayoutRow? _pressedRow;
     private Point _pressOrigin;
@@ -46,10 +47,15 @@
     /// </summary>
     private PointerPressedEventArgs? _pressArgs;
     /// <summary>
-    /// The one row whose IsDropTarget is currently true, so the next hover or drop can switch it
-    /// off.
+    /// The one row whose IsDropTarget is currently true, so the next hover, a drop or the end of
+    /// the drag can switch it off.
     /// </summary>
     private FolderLayoutRow? _dropTargetRow;
+    /// <summary>
+    /// True while the root drop zone is shown as a target, so clearing it touches the zone only
+    /// when there is a highlight to remove.
+    /// </summary>
+    private bool _rootZoneHighlighted;
     /// <summary>
     /// Remembered so the PropertyChanged handler can be removed from the same instance when
     /// DataContext changes.
@@ -67,8 +73,22 @@
         RoleControlList.ItemTemplate = new FuncDataTemplate<RoleControlOption>((_, _) => BuildRoleToggle());
         // A WrapPanel lets the role toggles flow onto more lines instead of one row.
         RoleControlList.ItemsPanel = new FuncTemplate<Panel>(() => new WrapPanel());
-        // A press armed on a folder row starts its drag wherever in the settings the pointer moves.
-        PointerMoved += (_, e) => SettingsDragMonitorAsync(e);
+        // A press armed on a folder row starts its drag wherever in the settings the pointer moves,
+        // but only while the button is still down, so a stale press is dropped first.
+        PointerMoved += (_, e) =>
+        {
+            DisarmReleasedPress(e);
+            SettingsDragMonitorAsync(e);
+        };
+        // The row's own handler misses a release that lands on another element or is already
+        // handled, so every release inside the settings ends the press here as well.
+        AddHandler(
+            PointerReleasedEvent,
+            (_, _) => ClearPress(),
+            RoutingStrategies.Bubble,
+            handledEventsToo: true);
+        // A view taken off screen in the middle of a gesture must not resume it when shown again.
+        Unloaded += (_, _) => ResetFolderGesture();
         SizeChanged += (_, _) =>
         {
             // For example, a width of 999 sets the "compact" class and icon-only tabs, while 1000
@@ -99,6 +119,10 @@
             _observedVm.PropertyChanged -= OnSettingsChanged;
         }
 
+        // The pressed row and the highlighted row belong to the view model being left, so neither
+        // may carry over to the next one.
+        ResetFolderGesture();
+
         base.OnDataContextChanged(e);
         _observedVm = Vm;
         if (_observedVm is not null)
@@ -115,6 +139,8 @@
             // Setting the offset to default (zero) brings a newly shown tab, or the reopened
             // settings, back to the top.
             SettingsContent.Offset = default;
+            // The rows of an unfinished gesture may no longer be on screen, so it ends here.
+            ResetFolderGesture();
         }
     }
 
@@ -209,6 +235,9 @@
     {
         if ((sender as Control)?.DataContext is FolderLayoutRow row && Vm is { } vm)
         {
+            // The name may give way to an editor before the button comes up, and the row would then
+            // miss the release, so the press ends before the rename begins.
+            ClearPress();
             Run(vm.BeginRenameFolderCommand, row);
             e.Handled = true;
         }
@@ -216,6 +245,9 @@
 
     private void FolderRow_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        // Every new press starts from nothing, so no early return below can keep an older row
+        // armed.
+        ClearPress();
         if (sender is not Control { DataContext: FolderLayoutRow row } ||
             Vm is not { } vm)
         {
@@ -239,6 +271,8 @@
 
     private async void FolderRow_OnPointerMoved(object? sender, PointerEventArgs e)
     {
+        // A press whose release was missed is dropped here, and the check below then returns.
+        DisarmReleasedPress(e);
         if (_pressedRow is null || _pressArgs is null || Vm is null)
         {
             return;
@@ -247,8 +281,8 @@
         var current = e.GetPosition(this);
         var dx = current.X - _pressOrigin.X;
         var dy = current.Y - _pressOrigin.Y;
-        // For example, a move of (4,4) gives 32 < 36 and no drag, while (5,4) gives 41 and starts
-        // one.
+        // The button is known to be down here. For example, a move of (4,4) gives 32 < 36 and no
+        // drag, while (5,4) gives 41 and starts one.
         if (dx * dx + dy * dy < DragThreshold * DragThreshold)
         {
             return;
@@ -261,11 +295,57 @@
         ClearPress();
         var data = new DataTransfer();
         data.Add(DataTransferItem.Create(FolderNodeIdFormat, row.Id));
-        // The result is not used; the move itself is done by the drop handlers.
-        await DragDrop.DoDragDropAsync(args, data, DragDropEffects.Move);
+        try
+        {
+            // The result is not used; the move itself is done by the drop handlers.
+            await DragDrop.DoDragDropAsync(args, data, DragDropEffects.Move);
+        }
+        finally
+        {
+            // A cancelled drag, or a row replaced while it was hovered, may never raise the leave
+            // event that would remove the highlight.
+            ClearDropHighlights();
+        }
     }
 
     private void FolderRow_OnPointerReleased(object? sender, PointerReleasedEventArgs e) => ClearPress();
+
+    /// <summary>
+    /// Drops an armed press when a move arrives with the left button up, which means its release
+    /// never reached this view. Touch and pen contacts count as a left press while they are down,
+    /// so their drags pass.
+    /// </summary>
+    private void DisarmReleasedPress(PointerEventArgs e)
+    {
+        if (_pressArgs is null)
+        {
+            return;
+        }
+
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            ClearPress();
+        }
+    }
+
+    /// <summary>
+    /// Ends whatever folder gesture is under way: the armed press and any drop highlight. It does
+    /// nothing when there is none, so it can be called whenever the shown content changes.
+    /// </summary>
+    private void ResetFolderGesture()
+    {
+        ClearPress();
+        ClearDropHighlights();
+    }
+
+    /// <summary>
+    /// Removes the highlight from both kinds of drop target, the folder rows and the root zone.
+    /// </summary>
+    private void ClearDropHighlights()
+    {
+        ClearDropTarget();
+        IsRootDropTarget = false;
+    }
 
     private void ClearPress()
     {
@@ -338,8 +418,18 @@
 
     private bool IsRootDropTarget
     {
-        // Write-only; it toggles the "drop-target" style class on the root drop zone.
-        set => FolderRootDropZone.Classes.Set("drop-target", value);
+        // Write-only; it toggles the "drop-target" style class on the root drop zone. An unchanged
+        // value returns early, so a reset is safe even before the zone has been created.
+        set
+        {
+            if (_rootZoneHighlighted == value)
+            {
+                return;
+            }
+
+            _rootZoneHighlighted = value;
+            FolderRootDropZone.Classes.Set("drop-target", value);
+        }
     }
 
     private async void FolderRoot_OnDrop(object? sender, DragEventArgs e)
